Uninstalling the client services component leaves its COM registration behind. Commit registers the assembly for COM with its code base, but Uninstall only calls the base uninstaller and deletes the event source. The class entries, ProgIDs and CodeBase values stay in the registry and still point at a DLL that is gone. The installer's own summary says it registers and unregisters the component for COM. Uninstall should undo that registration, and should also clear any leftover class entries from older builds that Install already knows how to find. It must still finish when the registry cannot be changed.

Today the installer is lopsided. Commit builds a RegistrationServices and calls RegisterAssembly with AssemblyRegistrationFlags.SetCodeBase, and it throws an InstallException if that fails. Install, before any of this, walks HKEY_CLASSES_ROOT\CLSID and deletes every subkey whose tree carries a CodeBase ending in the assembly's file name. Uninstall does neither. It calls base.Uninstall and then tries EventLog.DeleteEventSource inside an empty catch. After an uninstall, every class the assembly exposed is still registered. A COM client that creates one of them gets a class-not-registered style failure from a missing file, not a clean "not installed". Those keys are only removed if someone installs the component again.

The wanted behaviour is the mirror of Commit plus the cleanup Install already does. First comes RegistrationServices.UnregisterAssembly for the running assembly. That removes what the current build registered: its CLSIDs and ProgIDs for this assembly version. It probably leaves CLSID keys alone when they still hold registrations written by other builds, such as entries with a different CodeBase or version. The CLSID sweep catches those, because it matches on the CodeBase file name and not on a version. So Uninstall should run both steps, in that order.

I don't want to copy the sweep loop into Uninstall. The loop calls GetSubKeyNames on the writable CLSID root, opens each child and tests it. Matching children are closed and removed with DeleteSubKeyTree. I'll lift the loop into a private static method that takes the writable CLSID root, and both Install and Uninstall will call it. Install keeps its own opening of Registry.ClassesRoot and the CLSID key, its null checks, its clsidRoot.Close() and its catch-all, so Install behaves exactly as before. Only the loop body moves. Its comments travel with it unchanged, because they still describe what it does.

In Uninstall, each step gets its own try with an empty catch, the same way the file already treats DeleteEventSource. Two separate tries matter. If UnregisterAssembly throws, for example UnauthorizedAccessException for a caller without rights, the sweep still runs. If the sweep throws, the event source is still removed. One shared try would let a failure in the first step skip the rest. I also don't throw an InstallException the way Commit does when registration fails. An uninstall that stops halfway because the registry refused a delete is worse than one that removes what it can. The existing event-source handling already takes that stance. The boolean UnregisterAssembly returns is ignored for the same reason, since an assembly that was never registered is not an error on the way out.

Ordering inside Uninstall is base.Uninstall first, then COM unregistration, then the CLSID sweep, then the event source. I leave the base call first because that is where the current code puts it. For the sweep, Uninstall opens Registry.ClassesRoot's CLSID key writable, passes it to the helper only when it is not null, and closes it afterwards. This mirrors how Install handles the same key.

An example. Take a machine where Commit ran for the current build, and an older build once registered from another folder left a CLSID key whose InprocServer32 subkey has a CodeBase ending in the same file name. Today Uninstall removes the event source and nothing else, so both sets of CLSID keys and the current ProgIDs survive. With the change, UnregisterAssembly removes the current build's ProgIDs and class registrations. The sweep then finds the older key through its CodeBase value and deletes its whole tree. Only the event source step is left, and it runs as before.

A second case is a test process without admin rights. Today Uninstall returns normally, because DeleteEventSource's exception is swallowed. With the change, UnregisterAssembly may throw and OpenSubKey("CLSID", true) may throw as well. Both are caught, so Uninstall still returns normally. This matters because existing callers construct the installer directly and call Uninstall with an empty Hashtable, expecting no exception. Install and Commit are untouched in behaviour, so a test that expects Commit to throw keeps getting the same exception.

One comment needs mending. Commit explains that SetCodeBase writes the CodeBase value "the stale-entry search in Install looks for". After the change, that search runs from Uninstall too, so the comment should say Install and Uninstall. Uninstall also gets a doc comment like the one on Install, stating that it removes the COM registration and the leftover CLSID entries. The class summary already promises COM unregistration, so it becomes true rather than needing a change.

For tests, I'd pin down three things. Uninstall on an empty Hashtable must not throw, even without registry rights. Install must keep returning normally with the extracted loop. On a machine where the test can write the registry, a CLSID key created under a scratch GUID with an InprocServer32 CodeBase ending in the assembly file name should be gone after Uninstall, just as it is after Install. A key with an unrelated CodeBase must survive both, which checks that the helper's match stayed the same after the move.

@@ -83,35 +83,44 @@
 					return;
 				}
 
-				string[] clsidIds = clsidRoot.GetSubKeyNames();
-
-				//Iterate through all GUIDs looking for any that may have been registered to TcgClientServices in the past.
-				foreach (string clsidSubKey in clsidIds)
-				{
-					// Each key name is a CLSID GUID, so a key's own name rarely matches the prefix
-					// test; the CodeBase search of its subtree is what usually finds a match.
-					RegistryKey clsidKey = clsidRoot.OpenSubKey(clsidSubKey);
-
-					if (clsidKey != null)
-					{
-						//We are looking for a subkey that references the TcgClientServices or that contains Wave.TCG.ClientService.
-						if (clsidKey.Name.StartsWith("Wave.TCG.ClientService") || ContainsWaveTcgClientServicesClass(clsidKey))
-						{
-							// The key is closed before its tree is deleted and closed again
-							// afterwards; a second Close on a RegistryKey does nothing.
-							clsidKey.Close();
-							clsidRoot.DeleteSubKeyTree(clsidSubKey);
-					
-						}
-
-						clsidKey.Close();
-					}
-				}
+				RemoveClientServicesClsids(clsidRoot);
 
 				clsidRoot.Close();
 			}
 			catch (Exception)
 			{}
+		}
+
+		/// <summary>
+		/// Delete every CLSID subkey that may have been registered to TcgClientServices, by this or an older build.
+		/// Used both when installing and when uninstalling.
+		/// </summary>
+		/// <param name="clsidRoot">Writable <c>CLSID</c> key under the classes root.</param>
+		private static void RemoveClientServicesClsids(RegistryKey clsidRoot)
+		{
+			string[] clsidIds = clsidRoot.GetSubKeyNames();
+
+			//Iterate through all GUIDs looking for any that may have been registered to TcgClientServices in the past.
+			foreach (string clsidSubKey in clsidIds)
+			{
+				// Each key name is a CLSID GUID, so a key's own name rarely matches the prefix
+				// test; the CodeBase search of its subtree is what usually finds a match.
+				RegistryKey clsidKey = clsidRoot.OpenSubKey(clsidSubKey);
+
+				if (clsidKey != null)
+				{
+					//We are looking for a subkey that references the TcgClientServices or that contains Wave.TCG.ClientService.
+					if (clsidKey.Name.StartsWith("Wave.TCG.ClientService") || ContainsWaveTcgClientServicesClass(clsidKey))
+					{
+						// The key is closed before its tree is deleted and closed again
+						// afterwards; a second Close on a RegistryKey does nothing.
+						clsidKey.Close();
+						clsidRoot.DeleteSubKeyTree(clsidSubKey);
+					}
+
+					clsidKey.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,7 +170,7 @@
 			//Register for COM.
 			RegistrationServices regSrv = new RegistrationServices();
 			// SetCodeBase writes the assembly path into the registry, which is the CodeBase value
-			// the stale-entry search in Install looks for.
+			// the stale-entry search in Install and Uninstall looks for.
 			if (!regSrv.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase))
 			{
 				throw new InstallException("Failed to Register for COM");
@@ -177,9 +186,36 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Called from Install Utility (InstallUtil.exe) to Uninstall.
+		/// The COM registration made in Commit is removed, along with any CLSID entries still referring to this or older builds.
+		/// </summary>
+		/// <param name="savedState">IDictionary containing state of the installation.</param>
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+
+			//Unregister from COM.
+			try
+			{
+				// Failure is ignored so uninstall completes even when the assembly was never
+				// registered or the caller lacks rights.
+				RegistrationServices regSrv = new RegistrationServices();
+				regSrv.UnregisterAssembly(this.GetType().Assembly);
+			}
+			catch{}
+
+			//Remove CLSID entries left behind by this or older versions of the assembly.
+			try
+			{
+				RegistryKey clsidRoot = Registry.ClassesRoot.OpenSubKey("CLSID", true);
+				if (clsidRoot != null)
+				{
+					RemoveClientServicesClsids(clsidRoot);
+					clsidRoot.Close();
+				}
+			}
+			catch{}
 
 			//Remove the Event Source
 			try
